Setting custom properties on a report adds every config entry as a new property, even when the document already has one with that name. Applying a config read from the same document therefore doubles its custom properties, and readers may find the stale value first.

A config entry should replace the existing property of that name, ignoring case, and keep its id and position. Any further properties of that name should go, and if a config repeats a name, the last usable entry should win. Entries with an unusable value type must leave existing properties alone, and unmatched or unnamed entries should still be added as today.

The weakness sits in how SetCustomProperties merges the config into the document. It clones the existing property list so that nothing already there is lost, then builds a fresh CustomDocumentProperty for each usable config entry and appends it. The name is copied onto the new property but never compared with what the clone already holds, and the comment beside the clone says as much: an entry whose name exists becomes a second entry.

That is harmful because a custom property is addressed by its name. With two entries called the same thing, a reader that takes the first match gets the old value, and the one just set is ignored. GetInfo also fills a config from the document's own custom properties, so the most natural sequence, read the info, change one value and write it back, doubles the whole list. Both ExcelReportBook and WordReportBook call SetCustomProperties from their SetReportConfig, so both kinds of report are affected.

Take a document holding Region with id 2 and Author with id 3, the running propertyId at 4, and a config entry Region with the value South. Today the new element gets id 4 and goes to the end, so the list reads Region 2, Author 3, Region 4, and the first Region still carries the old text. With the change, the new element takes id 2 and the first slot, giving Region 2 with South and Author 3. The running id stays at 4, so a following entry called Branch receives 4.

I considered clearing the list and writing only what the config contains. It would remove the duplicates, but it would also drop properties the config never mentions, and the clone exists precisely to keep those. Removing the old property and appending the new one is closer, but it moves the property to the end and gives it a new id each time a report is written. Replacing in place is the smallest departure: everything unrelated stays put, and the replaced property keeps its identity.

I look the name up before constructing the property, not at the point of insertion. The id is set in the object initializer today, and the link-target hook receives the property afterwards, so a subclass may rely on the id being there already. Working out the final id first keeps that order. If the matched property has no id at all, the expression falls back to the running one, which gives the replacement a usable number instead of copying the gap.

The counter needs matching care. It currently advances after every entry that gets through the loop, which would leave holes once some entries reuse an id. Advancing only when the entry actually took the running id covers both the plain append and the fallback for a missing id. A reused id equals the running one only if the counter is not above the ids already present, and it starts after the largest of them, so the comparison should be safe.

For matching I use an ordinal comparison that ignores case. Two custom properties that differ only in capitals are very easy to mistake for one another, and office applications generally treat such names as the same. This does mean that an entry called region replaces Region and the new spelling is the one stored. A null or empty name matches nothing, so such entries are still appended as they are now; I do not want several unnamed entries to collapse into one as a side effect.

Documents already written this way may contain several properties of one name. When an entry matches more than one, the first gives its id and place to the replacement and the others are removed, so writing such a report repairs that name. Names the config does not mention are left alone, duplicates included, because nothing there says which value is right. Since the lookup runs against the list being built, a config that repeats a name finds its own earlier entry, and the later one wins.

An entry whose value type cannot be resolved is skipped before the lookup, so the existing property of that name survives untouched. I keep it that way: deleting a good value because its replacement cannot be built would be worse than ignoring the entry. A successful entry, on the other hand, replaces the property as a whole, including its format id and any link, because the config carries those fields too and a mix of old and new would be hard to reason about.

Tests should pin the round trip first: write a config taken from a document back to it and expect the same number of properties with the same ids in the same order. Beyond that, I would cover a changed value for an existing name, a name differing only in case, a document that already has duplicates, a config repeating a name, a new name between two replaced ones to check the id sequence, and an unknown value type next to an existing property. An unnamed entry is worth one case as well.

@@ -2,8 +2,9 @@
  * Wraps an Open XML package so that its core package properties and custom file properties can be
  * read into, or written from, an OfficeReportConfig, and so that the package can be saved and
  * disposed. GetInfo copies the core properties and the list from GetCustomProperties into a new
- * config. SetReportConfig writes the core properties back. SetCustomProperties appends config
- * entries to a copy of the custom properties and rewrites that part's XML by hand. Custom property
+ * config. SetReportConfig writes the core properties back. SetCustomProperties merges config
+ * entries by name into a copy of the custom properties, replacing those that already exist and
+ * appending the rest, and rewrites that part's XML by hand. Custom property
  * values are handled by reflection over the VariantTypes-typed properties of
  * CustomDocumentProperty, with compiled constructor and setter delegates cached per value-type
  * name in static dictionaries shared by all instances.
@@ -316,9 +317,9 @@
 
             if (part.Properties != null)
             {
-                // Working on a clone keeps the existing properties and appends to them; the part
-                // is then rewritten in full from this copy. Names are not compared, so a config
-                // entry whose name already exists becomes a second entry.
+                // Working on a clone keeps the existing properties that the config does not name;
+                // the part is then rewritten in full from this copy. A config entry whose name
+                // already exists replaces that property instead of becoming a second entry.
                 properties = (C.Properties)part.Properties.Clone();
             }
 
@@ -342,15 +343,23 @@
                 if (value == null)
                 {
                     // An entry whose value type is empty or names no VariantTypes property is
-                    // dropped without using up a property id.
+                    // dropped without using up a property id; an existing property of that name
+                    // is left as it is.
                     continue;
                 }
 
+                // The list under construction is searched, so an earlier config entry of the same
+                // name is replaced as well and the last one wins.
+                var sameNameProperties = FindCustomPropertiesByName(properties, configItem.Name);
+                var replacedProperty = sameNameProperties.FirstOrDefault();
+
+                // A replacement takes over the id of the property it replaces.
+                var itemPropertyId = replacedProperty?.PropertyId?.Value ?? propertyId;
 
                 var property = new C.CustomDocumentProperty()
                 {
                     Name = configItem.Name,
-                    PropertyId = propertyId,
+                    PropertyId = itemPropertyId,
                     FormatId = configItem.FormatId,
                 };
 
@@ -368,7 +377,20 @@
                 // The value element is placed in the property slot named by ValuePropertyName,
                 // through the cached compiled setter.
                 SetCustomPropertyValue(property, configItem.ValuePropertyName, value);
-                properties.Append(property);
+                if (replacedProperty == null)
+                {
+                    properties.Append(property);
+                }
+                else
+                {
+                    // The replacement keeps the position of the first match; any further
+                    // properties of the same name are removed.
+                    properties.ReplaceChild(property, replacedProperty);
+                    foreach (var duplicate in sameNameProperties.Skip(1))
+                    {
+                        duplicate.Remove();
+                    }
+                }
 
                 // If two value types share a prefix, the first URI seen for that prefix is the one
                 // declared.
@@ -377,9 +399,11 @@
                     customNamespaces.Add(value.Prefix, value.NamespaceUri);
                 }
 
-                // Ids advance only for entries that were actually appended, so the ids stay
-                // consecutive.
-                propertyId++;
+                // The id advances only when this entry used it, so the new ids stay consecutive.
+                if (itemPropertyId == propertyId)
+                {
+                    propertyId++;
+                }
             }
 
             // 重新写入
@@ -429,6 +453,26 @@
         }
 
         /// <summary>
+        /// 按名称查找自定义属性（不区分大小写）
+        /// </summary>
+        /// <param name="properties">自定义属性集合</param>
+        /// <param name="name">自定义属性名称</param>
+        /// <returns>同名的自定义属性</returns>
+        private static List<C.CustomDocumentProperty> FindCustomPropertiesByName(C.Properties properties, string name)
+        {
+            // Unnamed entries match nothing, so they are always appended.
+            if (string.IsNullOrEmpty(name))
+            {
+                return new List<C.CustomDocumentProperty>();
+            }
+
+            // A list is returned so that the caller can change the children while using it.
+            return properties.Elements<C.CustomDocumentProperty>()
+                .Where(o => string.Compare(o.Name?.Value, name, StringComparison.OrdinalIgnoreCase) == 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// 向XmlWriter添加一个自定义属性元素
         /// </summary>
         /// <param name="writer">XmlWriter</param>
